Bad input to the card inventory fails poorly. If a row in the server's card list is missing, loading breaks off with an error that does not say which row, and the player is left with an emptied or half-filled inventory. The filter and the sort take any number cast to their enums without checking it. Loading should say which row is missing and leave the previous inventory untouched. Filtering or sorting by an undeclared choice, negative numbers included, should be refused with an argument error showing the value, before the list is reordered. A null card list should still empty the inventory.

LoadSeverData clears both dictionaries as its first act and only then looks at what it was given. Each row becomes a Card and goes straight into m_hsInventoryList and m_cardList, so the stored state changes while the input is still being read. If row i is null, the loop fails at the latest when it reads cards[i].id, with a bare null reference error. By then the old inventory is gone and only the rows before i have been stored.

Take a list of three rows where the middle one is null, arriving while the player already holds ten cards. Today the ten cards are dropped, the first new card is stored, and the null reference error surfaces with no hint about the position. With the new code the call throws an ArgumentException whose text begins "Card row at index 1 of 3 is missing; the inventory was not replaced.", and the ten cards are still there. That sentence in the message is only honest if nothing has been cleared yet, so the order of work matters as much as the check itself.

That is why I build all the cards into a local list first and touch the dictionaries only once every row has gone through. It also covers a failure inside SetTableData for a row that is present but bad: the exception passes through as it is, but the inventory survives. Skipping null rows would be simpler, but it would hide a broken reply and show the player fewer cards than they own. I also decide against swapping in two fresh dictionaries, because other code may be holding on to the existing ones; clearing and refilling the same instances keeps those references good. I assume SetTableData only fills the card it is called on, which is probably so but worth checking, since it now runs before the old entries are cleared.

A null list is a different matter. Today it empties the inventory and returns quietly, and I keep that: the count becomes zero, neither loop runs, and both dictionaries are cleared. The summary comment says so now, because it is the one null that is accepted. Rows that share an id still resolve to the last one, since the second loop writes through the same indexers in the same order.

The other weak spot is the enum arguments. The deck setting screen and the filter panel cast plain integers from their current selection to EFilterType and EFilterGrade, and a cast in C# never checks the range. GetListFilter goes directly to building its list and walking the cards, so an undeclared number is not stopped at the door. An unknown grade probably just matches no card and looks like an empty collection, while an unknown type probably fails further in or is ignored, depending on the number. I check both with Enum.IsDefined at the top, so a type of 42 gives an ArgumentOutOfRangeException naming the type parameter and carrying 42, whether or not the player owns any cards.

SortFilter has a subtler version of the same gap. It calls SortDescendingGrade on the caller's list before the state has been examined at all, so a bad state would already have reordered the list. I put the check ahead of that call. Throwing from inside the comparison would be worse: List.Sort wraps exceptions from a comparer in an InvalidOperationException, and a list with a single card may never run the comparison.

For callers, None remains a declared member of all three enums and is still accepted, and the sort buttons pass the named members Cost, Value, HP and Type, so they are unaffected. What does change is that a negative number now throws as well. If some screen uses -1 to mean nothing selected, it has to pass None instead; that still has to be checked against the panel's starting values.

Tests should pin down that a list with a null row throws, names index 1 in the example above, and leaves both dictionaries with their earlier content. They should also cover a null list emptying the inventory, an undeclared type and grade being refused even when the inventory is empty, and an undeclared sort state throwing while the list keeps its order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -70,22 +71,29 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole inventory with the server's list.
+	/// Replaces the whole inventory with the server's list; a null list empties it. Throws when a
+	/// row is missing, and the inventory then stays as it was.
 	/// </summary>
 	public void LoadSeverData(List<account.tbl_card> cards)
 	{
+		int count = cards == null ? 0 : cards.Count;
+		List<Card> loaded = new List<Card>(count);
+		for (int i = 0; i < count; i++)
+		{
+			if (cards[i] == null)
+			{
+				throw new ArgumentException("Card row at index " + i + " of " + count + " is missing; the inventory was not replaced.", "cards");
+			}
+			Card card = new Card();
+			card.SetTableData(cards[i]);
+			loaded.Add(card);
+		}
 		m_hsInventoryList.Clear();
 		m_cardList.Clear();
-		if (cards == null)
+		for (int i = 0; i < count; i++)
 		{
-			return;
-		}
-		for (int i = 0; i < cards.Count; i++)
-		{
-			Card card = new Card();
-			card.SetTableData(cards[i]);
-			m_hsInventoryList[(long)cards[i].id] = card;
-			m_cardList[cards[i].card_id] = card;
+			m_hsInventoryList[(long)cards[i].id] = loaded[i];
+			m_cardList[cards[i].card_id] = loaded[i];
 		}
 	}
 
@@ -106,10 +114,18 @@
 
 	/// <summary>
 	/// Cards of the given type (Leader: leader cards) and design grade; None lets every card
-	/// through.
+	/// through. Throws when the type or the grade is not a declared filter.
 	/// </summary>
 	public List<Card> GetListFilter(EFilterType type, EFilterGrade grade)
 	{
+		if (!Enum.IsDefined(typeof(EFilterType), type))
+		{
+			throw new ArgumentOutOfRangeException("type", type, "Unknown card type filter.");
+		}
+		if (!Enum.IsDefined(typeof(EFilterGrade), grade))
+		{
+			throw new ArgumentOutOfRangeException("grade", grade, "Unknown card grade filter.");
+		}
 		List<Card> list = new List<Card>();
 		foreach (Card card in m_hsInventoryList.Values)
 		{
@@ -144,10 +160,14 @@
 
 	/// <summary>
 	/// Sorts by cost, value, HP or card type, largest first when descending; equal keys keep grade
-	/// order.
+	/// order. Throws when the state is not a declared sort, before the list is touched.
 	/// </summary>
 	public void SortFilter(List<Card> list, ESortState state, bool descending)
 	{
+		if (!Enum.IsDefined(typeof(ESortState), state))
+		{
+			throw new ArgumentOutOfRangeException("state", state, "Unknown card sort.");
+		}
 		SortDescendingGrade(list);
 		List<Card> byGrade = new List<Card>(list);
 		list.Sort((a, b) =>
